The currency popup takes its gold and cash amounts only when it is set up. If a price changes while it is open, the caller has to set up the title, contents and layout again. Even then, a buy button hidden for the earlier price stays hidden, so a popup that goes from cash only to cash and gold never offers gold.

Let callers change the amounts on a popup that is already set up, including the needed ticket count where one is displayed. The right buttons should appear each time, also when the popup is set up twice. Existing setup calls must keep working.

The amounts enter the popup in one place only, the four-argument Init. It lays out the scroll list with SetScrollListUI, stores m_iGold and m_iCash, hides the OK button and then picks the buttons. A caller that only wants a new price therefore has to pass the title and contents again and pay for a layout measured from text that has not changed.

Repeating Init does not give the right buttons either. Before the button choice it resets m_btnOK to inactive, but it does nothing of the kind for the two buy buttons. The first branch, cash above zero with gold at zero, turns m_tmBtnGold off, and nothing ahead of the choice turns it on again. The code assumes that both buttons are still active, which no longer holds once an earlier call has hidden one.

Take gold 0 and cash 500, followed by gold 300 and cash 500. Under the present lines the first call hides gold and centers cash at x 0. The second call stores 300 and 500 and takes the case with both, where cash sits at x -23.02405 and gold at +23.02405, but the gold object is still inactive. The player sees a lone cash button off to the left. With the new lines both buttons are activated before the choice, so the second call shows them side by side, and going back to gold 0 hides gold and centers cash again.

I split Init at the point where the text work ends and the price work begins. The second half becomes a public SetPrice taking gold and cash, and Init calls it last, so the order of work inside Init is unchanged. The alternative is a separate update method with its own copy of the button rules, but those rules carry the positions and the fallback to the OK button, and two copies would drift apart. Sharing the path also means that a second Init is repaired without further work.

Restoring the buttons could also be done inside each branch. I prefer doing it once, just before the choice, next to the existing reset of m_btnOK: every price then starts from the same state and the branches stay as they are. A button can go on and off within one call, but it ends in the right state before the call returns. For the first Init this changes nothing as long as the prefab has both buy buttons active, which is probably so and still has to be checked.

The ticket count needs its own overload. The upgrade popup passes a gold price, a cash amount of 0 and a ticket price, so a new price there may well come with a new count. LoadCommonItemInfo already takes the count and destroys an earlier instance, so the three-argument SetPrice calls it, runs SetScrollListUI so that the new panel gets its place, and hands the amounts on. The layout has to come after the load, for the same reason the five-argument Init loads first. The item id is now needed twice, so it becomes the constant TICKET_ITEM_ID with the same value.

The two-argument form leaves any item info alone. Called on a popup that was set up without a ticket, the three-argument form adds the panel, which matches what the five-argument Init does. Both amounts at zero, or a negative one, still lead to the OK button, and a later positive price hides it again through the existing reset. The comment saying that the OK button starts inactive has to change, since on a later call it may have been visible.

A test should run Init with gold 0 and cash 500, then SetPrice with 300 and 500, and check that both buttons are active at their two offsets. It should go on to 0 and 0 and expect only the OK button, then to 300 and 0 and expect only gold, centered. A ticket case should check that a new count leaves a single item info panel once the old one is destroyed. The same first pair given through two Init calls covers the repaired repeat.

@@ -2,7 +2,8 @@
  * Shows a popup that offers paying an amount in cash or gold, optionally with an item info panel
  * built from a shared prefab, and reports the chosen currency through m_delCommand. A caller gets
  * an instance from Instantiate and calls one of the Init overloads. These fill the texts, size the
- * scroll list and background, and pick which buttons appear from the two amounts. Show pushes the
+ * scroll list and background, and pick which buttons appear from the two amounts. SetPrice changes
+ * the amounts, and with them the buttons, on a popup that is already set up. Show pushes the
  * popup onto PopupCameraManager a frame later and brings the panel in. Each buy button locks
  * input, reports and hides. Hide pops the entry a frame later, runs m_delHide and destroys the
  * object.
@@ -53,10 +54,16 @@
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
 	/// <summary>
-	/// These are kept from Init and decide which buttons show and what their labels read.
+	/// These are the amounts last given to Init or SetPrice. They decide which buttons show and
+	/// what their labels read.
 	/// </summary>
 	private int m_iGold = 0;
 	private int m_iCash = 0;
+
+	/// <summary>
+	/// The item whose info panel shows the needed ticket count.
+	/// </summary>
+	private const string TICKET_ITEM_ID = "Ie_9003_01";
 	
 	/// <summary>
 	/// Unlike a serialized field, the camera is looked up on this same GameObject on each call.
@@ -117,7 +124,7 @@
 		// The item info must exist before the four-argument Init runs, because SetScrollListUI
 		// lays things out differently when m_objItemInfoCommonUI is set. The ticket count is
 		// passed as the needed count, with grade -1.
-		LoadCommonItemInfo("Ie_9003_01", -1, ticket );
+		LoadCommonItemInfo( TICKET_ITEM_ID, -1, ticket );
 
 		Init( title, contents, gold, cash );
 	}
@@ -130,6 +137,27 @@
 		// TotalHeight.
 		SetScrollListUI();
 		
+		SetPrice( gold, cash );
+	}
+
+	/// <summary>
+	/// Changes the amounts together with the needed ticket count. The item info is rebuilt for the
+	/// new count, so the scroll list and background are laid out around it again.
+	/// </summary>
+	public void SetPrice( int gold, int cash, int ticket )
+	{
+		LoadCommonItemInfo( TICKET_ITEM_ID, -1, ticket );
+		SetScrollListUI();
+		
+		SetPrice( gold, cash );
+	}
+
+	/// <summary>
+	/// Changes the amounts and leaves the title, contents and item info alone. It can be called
+	/// repeatedly after Init, also while the popup is shown.
+	/// </summary>
+	public void SetPrice( int gold, int cash )
+	{
 		m_iGold = gold;
 		m_iCash = cash;
 		m_btnOK.gameObject.SetActive( false );
@@ -137,7 +165,10 @@
 		// With only cash, the gold button hides and cash centers at x 0, and only gold does the
 		// reverse. With both, cash sits at x -23.02405 and gold at +23.02405. Anything else, such
 		// as both zero or a negative amount, hides both buttons and shows the OK button, which
-		// starts inactive.
+		// is hidden until then. An earlier price may have hidden a buy button, so both come back
+		// before the choice is made.
+		m_tmBtnCash.gameObject.SetActive( true );
+		m_tmBtnGold.gameObject.SetActive( true );
 		if( m_iCash > 0 && m_iGold == 0 )
 		{
 			m_tmBtnGold.gameObject.SetActive(false);
